Opening the fan page from the main panel is unreliable. Any earlier pause or resume of the game is taken as proof that the app link worked, so a player without the app can press the button and get nothing. Two quick presses can open the web page on top of the app. Only pauses during the current attempt should count, repeat presses should be ignored while one is running, and disabling the panel should end it cleanly. The wait should run on real time, stay at one second by default and be adjustable in the inspector. Other code should also learn how each attempt ended.

The fan page logic rests on one boolean, leftApp. The coroutine opens the app link, waits one second and looks at the flag. If it is set, the coroutine clears it and stops; if not, it opens the web page. The idea is sound, since a game that gets paused right after opening a link has most likely handed over to another app. The trouble is that the flag says nothing about when the pause happened.

OnApplicationPause is declared without a parameter and sets leftApp to true every time Unity calls it. Unity sends that message both when the game is paused and when it resumes, and it does so whether or not a fan page attempt is running. Nothing resets the flag when an attempt begins. A phone call, a trip to the home screen or a return from another app all leave it set, and the next press then treats that old event as its own success.

The fallback even spoils itself. Take a player without the app and a flag that starts false. On the first press the link does nothing, the second passes, leftApp is false and the web page opens. Opening it takes the player out of the game, so leftApp becomes true. On the next press the link again does nothing, but after one second the coroutine finds true, clears the flag and opens no page at all. With the new state, the pause caused by the web page arrives while no attempt is waiting and is ignored, so the second press reaches the web page just as the first did.

Repeat presses fail in the other direction. OpenFacebookPage starts a new coroutine on every call, and all of them share the flag. Say the presses come at 0 and 0.4 seconds and the app takes over at 0.6. When the player returns, the first coroutine finishes at 1.0 on the game clock, sees true and clears it. The second finishes at 1.4, sees false and opens the web page, although the app did open. With one attempt at a time, the press at 0.4 returns at once and only the first coroutine reaches a verdict.

The smallest repair would be to clear leftApp before opening the link. That cures the stale flag but leaves overlapping coroutines, and a second press would then wipe the evidence the first one is waiting for. I prefer a small state with three values: idle, waiting for the app, and app opened. A pause moves the state on only from waiting, so the stale case cannot arise, and the same value answers whether an attempt is running.

The pause handler also needs Unity's boolean argument. It should react only when the argument is true, because a resume on its own is no sign that the link worked. One ambiguity remains: if the player presses the home button or takes a call inside the wait, that pause is still read as the app opening. The present code reads it the same way, and the message carries nothing that would tell the two apart.

Refusing repeat presses brings a new danger, which is an attempt that never ends and leaves the button dead. WaitForSeconds follows the scaled clock, so with the time scale at zero it would never finish. I therefore count unscaled time frame by frame. The loop also stops as soon as the state leaves waiting, so a successful attempt no longer sits out the rest of its second after the player returns.

Raw unscaled time has a catch of its own. If opening the link stalls one frame for 1.2 seconds, a single step would use up a one-second wait and the web page could open before the pause message arrives. I cap each step at Time.maximumDeltaTime. With a cap of a third of a second, that stall counts as a third and the loop still gives Unity several more frames to deliver the pause.

Disabling the panel is the other way an attempt can get stuck. Unity drops coroutines when their game object is deactivated, so a waiting state would survive with nothing left to finish it. OnDisable should therefore end a running attempt itself. It has to stop the coroutine explicitly as well, because disabling only the component leaves coroutines running, and a web page that pops up after the player has moved on would be unwelcome.

Where the state is set matters too. If OpenFacebookPage marked the attempt as running and then called StartCoroutine on an inactive object, Unity would refuse the coroutine and the mark would stay. Setting it as the first statement of the coroutine avoids this, since StartCoroutine runs the body up to its first yield straight away. An active object therefore still sees the state change before the call returns, and it is in place before the link is opened.

For other code I want an outcome in the same form as the panel's existing callbacks: a public delegate field, null checked before it is raised. Three outcomes cover everything: opened in the app, opened in the browser, and abandoned because the panel was disabled first. The browser outcome only means the web page was requested, as Application.OpenURL gives nothing back to check. If the pause had already come when the panel is disabled, the honest report is that the app opened, so the ending looks at the state before choosing.

The order inside the ending is deliberate. The state goes back to idle and the stored coroutine is dropped before the callback is raised. A listener may then start another attempt, or hide the panel, without running into the one that is just finishing: OnDisable finds nothing running and raises no second report. In the app case the report usually arrives once the player is back, because the game stands still while it is paused.

The wait becomes a serialized field that defaults to 1.0. Panels saved before the field existed have no value for it, so Unity keeps the initializer and the timing stays at a second. A slow device may need longer than that to hand over, which is why it is worth tuning without touching code. Zero would skip the wait and go straight to the web page, so it is not a useful setting. OpenFacebookPage keeps its signature, so whatever calls it, probably a button handler, needs no change, and neither do the callers that only set the daily bonus button's visibility.

Tests should pin the order of events more than the timing. A pause before the press must still lead to the browser outcome, a pause during the wait must give the app outcome, and a resume alone must change nothing. Two calls in a row must raise exactly one report. Disabling the panel mid-wait must report abandonment, and a press after enabling it again must start afresh. One case should run with the time scale at zero to show that the wait still ends. Application.OpenURL is static, so such tests would have to watch the outcome and the running property and not the pages themselves.

@@ -2,8 +2,9 @@
  * Drives the main screen panel. It forwards drags and taps from the touch plane to the car through
  * onCarDrag, onCarEndDrag and onCarTapped, toggles a few buttons by fixed index and exposes the
  * main scroll banner. Set wires the touch handlers before the base setup runs. The panel also
- * opens the fan page, trying the app link first and falling back to the web page, and hands offer
- * cells to the offer setter.
+ * opens the fan page, trying the app link first and falling back to the web page. One fan page
+ * attempt runs at a time, ends when the panel is disabled and reports its outcome through
+ * onFanPageFinished. Offer cells are handed to the offer setter.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
 
 public class MainPanelView : UIPanelView
 {
+    /// <summary>
+    /// How an attempt to open the fan page ended. Abandoned means that the panel was disabled
+    /// before the app opened or the web page was requested.
+    /// </summary>
+    public enum FanPageOutcome
+    {
+        OpenedInApp,
+        OpenedInBrowser,
+        Abandoned
+    }
+
+    /// <summary>
+    /// Progress of the fan page attempt. Only a pause during WaitingForApp leads to AppOpened.
+    /// </summary>
+    protected enum FanPageState
+    {
+        Idle,
+        WaitingForApp,
+        AppOpened
+    }
+
     [SerializeField]
     protected int carAnimLayerLvl = 1;
     [SerializeField]
@@ -37,13 +59,38 @@
 
     [SerializeField]
     protected ItemCellSetter offerCellSetter;
+
+    /// <summary>
+    /// Seconds of real time the app link gets to take the player out of the game before the web
+    /// page is opened instead.
+    /// </summary>
+    [SerializeField]
+    protected float fanPageAppWait = 1.0f;
 
     public System.Action<Vector2> onCarDrag;
     public System.Action<Vector2> onCarEndDrag;
     public System.Action onCarTapped;
 
+    /// <summary>
+    /// Raised once for every fan page attempt that starts. When the app link worked, this is
+    /// usually once the player is back, because the game stands still while it is paused.
+    /// </summary>
+    public System.Action<FanPageOutcome> onFanPageFinished;
+
     [SerializeField]
     protected ScrollBanner mainScrollBanner;
+
+    /// <summary>
+    /// True while a fan page attempt is running. It is already false again when
+    /// onFanPageFinished is raised.
+    /// </summary>
+    public bool IsOpeningFanPage
+    {
+        get
+        {
+            return fanPageState != FanPageState.Idle;
+        }
+    }
 
     public ScrollBanner MainBanner
     {
@@ -89,6 +136,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        AbandonFanPage();
         MainUIController.Instance.BackgroundController.BkgdParticleSystem.AcceptEnd();
     }
 
@@ -156,36 +204,97 @@
         internalButtonAry[btnIndex].RalmeroAnimations[0].CurrentStateIndex = (!_isEnable) ? 0 : 1;
     }
 
+    /// <summary>
+    /// Starts an attempt to open the fan page. Calls made while an attempt is still running are
+    /// ignored, so a double press cannot open both the app and the web page.
+    /// </summary>
     public void OpenFacebookPage()
     {
-        StartCoroutine(OpenFacebookPageEnumerator());
-    }
-
-    /// <summary>
-    /// Opens the app link, then waits one second. If OnApplicationPause ran in the meantime, the
-    /// link is taken as opened and the flag is cleared; otherwise the web page is opened instead.
+        if (IsOpeningFanPage)
+        {
+            return;
+        }
+
+        fanPageRoutine = OpenFacebookPageEnumerator();
+        StartCoroutine(fanPageRoutine);
+    }
+
+    /// <summary>
+    /// Opens the app link, then waits up to fanPageAppWait seconds for the game to be paused. A
+    /// pause in that time means the link worked; otherwise the web page is opened instead.
+    /// The state is set in here and not in OpenFacebookPage, so a coroutine that Unity refuses
+    /// to start on an inactive object leaves nothing behind that would block the next press.
     /// </summary>
     private IEnumerator OpenFacebookPageEnumerator()
     {
+        fanPageState = FanPageState.WaitingForApp;
         Application.OpenURL("fb://page/000000000000000");
-        yield return new WaitForSeconds(1.0f);
-        if (leftApp)
-        {
-            leftApp = false;
+
+        // Count real time, so a stopped time scale cannot hold the attempt open. Each step is
+        // capped, because a frame stalled by opening the link must not use up the whole wait.
+        float waited = 0f;
+        while (fanPageState == FanPageState.WaitingForApp && waited < fanPageAppWait)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (fanPageState == FanPageState.AppOpened)
+        {
+            FinishFanPage(FanPageOutcome.OpenedInApp);
         }
         else
         {
             Application.OpenURL("https://www.facebook.com/ExampleFanPage");
-        }
-    }
-
-    /// <summary>
-    /// Set by OnApplicationPause and read by the fan page coroutine after its one-second wait.
-    /// </summary>
-    bool leftApp = false;
-    private void OnApplicationPause()
-    {
-        leftApp = true;
+            FinishFanPage(FanPageOutcome.OpenedInBrowser);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running attempt when the panel is disabled. The coroutine is stopped explicitly,
+    /// because disabling only the component would leave it running.
+    /// </summary>
+    private void AbandonFanPage()
+    {
+        if (!IsOpeningFanPage)
+        {
+            return;
+        }
+
+        StopCoroutine(fanPageRoutine);
+        FinishFanPage(fanPageState == FanPageState.AppOpened
+            ? FanPageOutcome.OpenedInApp
+            : FanPageOutcome.Abandoned);
+    }
+
+    /// <summary>
+    /// Goes back to idle before raising the outcome, so a listener may start a new attempt or
+    /// hide the panel right away.
+    /// </summary>
+    private void FinishFanPage(FanPageOutcome outcome)
+    {
+        fanPageState = FanPageState.Idle;
+        fanPageRoutine = null;
+
+        if (onFanPageFinished != null)
+        {
+            onFanPageFinished(outcome);
+        }
+    }
+
+    private FanPageState fanPageState = FanPageState.Idle;
+    private IEnumerator fanPageRoutine;
+
+    /// <summary>
+    /// Unity calls this for pausing and for resuming. Only a pause that falls into the wait of a
+    /// running attempt counts as the app link having worked.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && fanPageState == FanPageState.WaitingForApp)
+        {
+            fanPageState = FanPageState.AppOpened;
+        }
     }
 
     #region Offer Prmpt Methods
